The scout account tests only check the caller's own side. Nothing shows that editing a profile leaves another scout's profile alone, or that a refused delete really leaves the connection and its file in place. Both are per-person rules this API should keep.

EditProfile_SetsTheCallersFields registers one scout, PUTs five fields to api/Scout, and checks that a fresh GET returns them. The test name promises that only the caller's fields are set, but with a single scout in play, an endpoint that wrote to every scout, or to the wrong row, would still pass. ClubConnections_AreAddedWithTheirFileListedAndDeleted has the same gap. It asserts that another scout's DELETE answers success false, then goes straight to the owner's delete. If the refused call still removed the row or the file, the next assertions could not tell, because the owner's delete empties both anyway.

For the profile, I register a second scout before the PUT and capture its whole GET answer as a JSON string. After the caller's edit, I read it again and compare the two strings. Comparing the whole serialized node is stricter than checking one field such as email, and it needs no knowledge of the second scout's defaults. Asserting that its email is not "new@mail.example" would pass even if other fields were overwritten. Get already returns a JSON node, since the tests index it and call AsArray on it, so ToJsonString is available without a new import.

For the club connection, I check three things straight after the refused delete and before the owner's. The owner's list still has exactly one entry. File.Exists(path) is still true. The other scout's own GET of api/ClubConnection is empty, which also pins down that listing is per caller. Say the PUT sets email to "new@mail.example". Today the second scout is never looked at. With the change, its profile string must be identical before and after. For the delete, today a refused call that wiped the row would go unnoticed. Now Assert.Single on the owner's list would fail.

No existing check is loosened or moved. The existing comment about the two deletes stays true, and the new assertions get their own comments in the file's style.

@@ -14,6 +14,9 @@
     public async Task EditProfile_SetsTheCallersFields()
     {
         var scout = await api.Register("Scout");
+        // A second scout's profile is read before the edit so it can be compared afterwards.
+        var other = await api.Register("Scout");
+        var untouched = (await Get(other.Client, "api/Scout")).ToJsonString();
         var edited = await Send(scout.Client, HttpMethod.Put, "api/Scout",
             new { Email = "new@mail.example", TalentId = "T-7", ClubConnection = "FC North", Lat = 51.5, Long = -0.1 });
         // The PUT answers the edited profile, and a fresh GET then shows all five fields stored.
@@ -22,6 +25,8 @@
         var profile = await Get(scout.Client, "api/Scout");
         Assert.Equal(("new@mail.example", "T-7", "FC North", 51.5, -0.1), (profile["email"].ToString(), profile["talentId"].ToString(),
             profile["clubConnection"].ToString(), (double)profile["lat"], (double)profile["long"]));
+        // The edit reaches only the caller; the other scout's profile reads back unchanged.
+        Assert.Equal(untouched, (await Get(other.Client, "api/Scout")).ToJsonString());
     }
 
     [Fact]
@@ -48,6 +53,11 @@
         // Another scout's delete answers success false; the owner's removes both the row and the
         // file on disk.
         Assert.False((bool)(await Send(other.Client, HttpMethod.Delete, $"api/ClubConnection/{added["id"]}"))["success"]);
+        // The refused delete leaves the connection and its file in place, and the other scout's
+        // own list does not show the connection at all.
+        Assert.Single((await Get(scout.Client, "api/ClubConnection")).AsArray());
+        Assert.True(File.Exists(path));
+        Assert.Empty((await Get(other.Client, "api/ClubConnection")).AsArray());
         Assert.True((bool)(await Send(scout.Client, HttpMethod.Delete, $"api/ClubConnection/{added["id"]}"))["success"]);
         Assert.Empty((await Get(scout.Client, "api/ClubConnection")).AsArray());
         Assert.False(File.Exists(path));
